When a task's priority is changed, the task manager view that holds the task is sent the caller's text exactly as typed. Entering "05", "+5" or " 5 " therefore puts that same text in the task list, although all of them mean priority 5, and equal priorities can look different from one row to the next. The list should receive a whole-number priority in its plain form, "5" in each of these cases. Text that is not a whole number should still arrive as given, and what the task itself is asked to accept must not change.

A priority change has two audiences. The handler for TaskPriorityChanged sends UpdateTitle to the caller's presenter and, in the same Task.WhenAll, calls TryUpdateTaskManagerPresenter with the task's id and the priority string. That string is the method's own argument, untouched. The comment on the method says so openly: the string sent is the raw priority argument, not a value read back from the task.

The weakness is that raw input and a value to display are not the same thing. The title message carries no text, so the title's presenter presumably works out its wording from the task. The task manager's presenter gets a finished string inside UpdateTaskPriority and has nothing better to go on, so it probably shows what it is given. Whatever spelling the user happened to type then becomes the spelling in the list.

Take "05". Under the present lines the handler passes "05" along, and the message is built with "05". With the new lines the text is read as the number 5 and written back, so the message carries "5". For " 5 " the present lines send the spaces too, while the new ones again send "5". For a plain "5" both give "5", so ordinary input sees no difference at all.

The tidiest source would be the task itself, since it knows the priority it ended up with. The handler already uses ev.TaskUId, but whether the event also carries the new priority would have to be checked, and building on a guess about it is worse than working from the string I already have. A fresh load of the task just to obtain one number would also add a round trip to a path that already makes two lookups.

Another option is to normalise the argument at the top of ChangeTaskPriority and use the result everywhere. I reject that because it changes what the domain command receives. If the task refuses some spelling today, cleaning it up beforehand would quietly make it acceptable. Which text counts as a valid priority is the task's decision, so the command keeps getting the argument as it came and only the copy bound for the other view is tidied. The conversion sits in the handler's call, which runs only once the change event has been raised.

Trimming alone would be smaller still, but it mends only the white space case. "05" and "+5" would go on appearing beside "5" in the same list. Parsing with int.TryParse and formatting the result covers all of these in one step: by default it accepts surrounding white space, a leading sign and leading zeros, and it uses the current culture, as the matching ToString does. A negative number keeps its sign, so "-3" stays "-3".

The conversion must never become a new way to fail. TryParse returns false instead of throwing, and in that case I hand back the original string. A word such as "high", a decimal such as "5.0", or a number beyond the int range therefore reaches the presenter exactly as it does now. I don't trim those either, because without knowing what the text means I prefer to leave it alone. A null argument also takes that path and stays null.

Inside TryUpdateTaskManagerPresenter the parameter is called newPriority, which fits the raw argument but is vague once the caller hands over text prepared for display. I rename it to priorityText and say in its comment that it is sent as it stands, so that nobody formats it a second time. The method is private and its arguments are passed by position, so the new name reaches nobody else. The lookups, the quiet completion when there is no presenter, and the InvalidOperationException when no manager holds the task all stay as they are.

Two comments need care. The one on ChangeTaskPriority promises the raw argument and would become false, so it has to describe the plain form and say that the command still sees the original text. The opening comment merely says that the new priority is pushed, which remains true but hides the distinction, so I spell out there that whole numbers go out in plain form and other text goes out as given.

A test should raise TaskPriorityChanged through the service with a fake task manager presenter and check the text in the UpdateTaskPriority it receives. "05", "+5" and " 5 " should each arrive as "5", "5" should arrive unchanged, and "high" should arrive as "high". The same test should capture the command given to the task and confirm that it still holds "05" when "05" was passed, since that is the half of the behaviour a later cleanup could most easily break. The title message should still go out in every case.

@@ -4,7 +4,9 @@
  * update callback executes the matching domain command and throws InvalidOperationException when
  * no task is found. The handler registered for the resulting event tells the caller's presenter to
  * update its title. A priority change also pushes the new priority to the presenter of the task
- * manager that holds the task.
+ * manager that holds the task. A whole number is pushed in its plain form, so "05" and " 5 " both
+ * reach that presenter as "5"; any other text is pushed as it was given. The domain command always
+ * receives the text exactly as the caller passed it.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,8 +50,10 @@
 
         /// <summary>
         /// Only the priority change affects another view, so its handler also updates the owning
-        /// task manager's presenter alongside the title. The string sent there is the raw priority
-        /// argument, for example "5", not a value read back from the task.
+        /// task manager's presenter alongside the title. The command gets the priority argument as
+        /// it came, so the task alone decides whether the text is acceptable. The task manager's
+        /// presenter gets the plain form of the same number, for example "5" for "05". That form
+        /// is worked out from the argument, not read back from the task.
         /// </summary>
         public Task ChangeTaskPriority(string priority, System.Guid taskUId, IAgent presenter)
             => _taskRepository.Send(new UpdateTaskByComponentUId(
@@ -59,7 +63,7 @@
                 taskUId,
                 _domainHandlers.RegisterHandler<TaskPriorityChanged>(ev => Task.WhenAll(
                     presenter.Send(new UpdateTitle()),
-                    TryUpdateTaskManagerPresenter(ev.TaskUId, priority)))));
+                    TryUpdateTaskManagerPresenter(ev.TaskUId, ToPlainPriority(priority))))));
 
         public Task ChangeTaskRunCount(string runCount, System.Guid taskUId, IAgent presenter)
             => _taskRepository.Send(new UpdateTaskByComponentUId(
@@ -84,16 +88,32 @@
         /// <summary>
         /// Finds which task manager holds the task, using the task UId from the event. If no
         /// manager holds it, InvalidOperationException is thrown. If the manager has no presenter,
-        /// nothing is sent and the task completes.
+        /// nothing is sent and the task completes. The priority text is sent as it stands, so the
+        /// caller passes it in the form that the view is to show.
         /// </summary>
-        private Task TryUpdateTaskManagerPresenter(System.Guid taskUId, string newPriority)
+        private Task TryUpdateTaskManagerPresenter(System.Guid taskUId, string priorityText)
             => _taskManagerRepository.Ask<Option<System.Guid>>(new LoadTaskManagerComponentUIdByTaskUId(taskUId))
                 .Match(
                     taskManagerComponentUId => _taskManagerPresenterManager.Ask<IAgent>(new GetPresenterByComponentUId(taskManagerComponentUId))
                         .AsOption()
                         .Match(
-                            presenter => presenter.Send(new UpdateTaskPriority(taskUId, newPriority)),
+                            presenter => presenter.Send(new UpdateTaskPriority(taskUId, priorityText)),
                             () => Task.CompletedTask),
                     () => throw new InvalidOperationException());
+
+        /// <summary>
+        /// Gives the text to show for a priority argument. Text that reads as a whole number is
+        /// written back in its plain form, without surrounding white space, leading zeros or a
+        /// plus sign: "05", " 5 " and "+5" all become "5".
+        /// </summary>
+        /// <remarks>
+        /// Text that does not read as an int, or lies outside its range, is returned untouched.
+        /// This method only shapes text for display and never rejects a priority; that is left to
+        /// the task.
+        /// </remarks>
+        private static string ToPlainPriority(string priority)
+            => int.TryParse(priority, out var number)
+                ? number.ToString()
+                : priority;
     }
 }
